The membership helpers only answer "does the source contain at least one of these?". Whenever code needs "does the source contain every one of these?", it has to write its own loop or negated LINQ, and that handwritten version easily gets the empty case or the early exit wrong. Please add an all-of check with the same three call shapes as the existing any-of check: sequence with sequence, array with sequence, and sequence with loose arguments. An empty match set should count as satisfied. The existing any-of results must not change.

The file has three `ContainsAtLeastOne` overloads. One takes an `IEnumerable<T>` source and an `IEnumerable<T>` match set, one takes a `T[]` source, and one takes a `params T[]` match set. All three bodies are the same loop. It walks `toMatch`, calls `source.Contains(item)` for each item and returns true on the first hit, otherwise false. A comment on the first overload records the contract: stop at the first item found, and an empty `toMatch` gives false.

The gap is the opposite question. No helper asks whether every item of `toMatch` is present. A caller has to write `toMatch.All(x => source.Contains(x))` or a negated `Any`. That scatters the logic, and it is easy to invert by mistake, for example by writing `source.All(toMatch.Contains)`, which checks the reverse direction. The file already presents membership checks as one of its jobs, so the all-of form belongs next to the any-of form and should take the same three receiver shapes. Then callers who hold an array, a sequence or a few loose values get the same overload choice they get for `ContainsAtLeastOne`.

Adding three more copies of the same loop would leave six near-identical bodies, and the three that exist are already awkward. I want each matching rule to live in exactly one place. So I am moving the any-of loop into a private static `MatchesAny` and the all-of loop into a private static `MatchesAll`, both taking `IEnumerable<T>` for source and match set. Each public overload becomes a one-line call. The comment about stopping early and the empty case moves with the loop into `MatchesAny`. The all-of helper gets its own comment: it stops at the first item of `toMatch` that is missing from `source`, and an empty `toMatch` gives true.

I considered a single helper with a `requireAll` flag, comparing `source.Contains(item) != requireAll` and returning `!requireAll`. It is shorter, but the double negation makes both contracts harder to read, and these loops are short enough that two plain ones cost little. Two helpers keep each rule obvious at a glance.

I also considered a `HashSet<T>` for either side, to avoid calling `source.Contains` once per match item. I am deliberately not doing that. For an `ICollection<T>` source, `Enumerable.Contains` defers to the collection's own `Contains`. So a source that is, say, a set with a custom comparer is matched with that comparer today. Copying it into a fresh `HashSet<T>` would switch to the default comparer and could change answers. It would also change how far `source` and `toMatch` get enumerated. Calling `source.Contains(item)` per item exactly as now keeps both the equality rules and the short-circuiting.

I need to check that routing the array overload through a helper typed on `IEnumerable<T>` changes nothing. In the present array overload, `source.Contains(item)` on a `T[]` has no instance method to bind to, because the array's `ICollection<T>.Contains` is explicit. With `T` unconstrained, it binds to `Enumerable.Contains`. That is the same call the helper makes on the array seen as `IEnumerable<T>`, so the comparison is identical. The `params` overload hands its `T[]` to the helper as `IEnumerable<T>`, which it already is.

Here is an example for source `[1, 2, 3]` and match set `[2, 4]`. Today `ContainsAtLeastOne` checks 2, finds it and returns true without looking at 4. With the new lines it does exactly the same through `MatchesAny`. `ContainsAll` checks 2, finds it, then checks 4, misses, and returns false. For match set `[3, 1]`, `ContainsAll` checks both, finds both and returns true. The new overloads follow the existing overloads' signatures exactly, so overload resolution should mirror the existing family.

The empty match set needs care because the two checks give opposite answers. `ContainsAtLeastOne(source, [])` stays false, since nothing is found. `ContainsAll(source, [])` is true, since nothing is missing. That is the usual vacuous truth, and `Enumerable.All` gives the same for an empty sequence. Without it, callers that build a required-items list would need a special case. I am stating this in the doc comment so nobody has to guess.

Repeats in `toMatch` are membership checks, not counts. `ContainsAll([1, 2], [1, 1])` is true because 1 is present, even though it appears only once in the source. A multiset comparison is a different feature, and the doc comment says plainly that repeats need only one occurrence. Null items behave as they do today: `Contains` with the default comparer treats null as a value that can be present.

Null arguments stay as they are. A null `toMatch` still fails in the `foreach`. A null `source` still fails inside `Enumerable.Contains`, and only once the loop reaches an item. That holds for `ContainsAll` too, since it uses the same pattern. I am not adding guards, because that would be a separate behavioural change to the existing any-of overloads.

Enumeration cost is also unchanged and stays the same for the new method. `toMatch` is enumerated at most once. `source` is searched once per item of `toMatch` that is checked, and each search stops at its hit. For a lazy `source` this means the query runs again per item, as it does now. That is an existing trait of the family, and the new member inherits it rather than diverging.

The file header lists what the helpers cover and which methods depend on one another. It now has to mention all-of membership and that the two families share private matching loops, or it would understate the dependencies. Nothing else in the file refers to these overloads. Elsewhere the program calls `ToSingletonList` directly by its static form, and that member is untouched.

Tests should pin down the following. `ContainsAll` with an empty match set returns true, and `ContainsAtLeastOne` with an empty one still returns false. Repeats in the match set need only one occurrence. Null items are matched. `ContainsAll` stops at the first missing item, which a counting iterator over `toMatch` can show by reporting how many items were pulled. All three receiver shapes resolve and agree: an array source, a list source with a list match set, and the `params` form such as `list.ContainsAll(1, 2)`. A regression case for `ContainsAtLeastOne` on each shape with a hit in the middle of `toMatch` would confirm the any-of behaviour, including early exit, survives the move into the helper.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for arrays and sequences: emptiness tests that treat null as empty, membership
- * checks, batching, copying to read-only or dictionary forms, and filtering. Most methods are
- * independent; IsNotEmpty builds on IsEmpty, and RemoveLast uses it to skip null or empty
- * collections.
+ * checks (any-of and all-of), batching, copying to read-only or dictionary forms, and filtering.
+ * Most methods are independent; IsNotEmpty builds on IsEmpty, RemoveLast uses it to skip null or
+ * empty collections, and the ContainsAtLeastOne and ContainsAll overloads share private matching
+ * loops.
  */
 using System;
 using System.Collections;
@@ -69,39 +70,36 @@
 
     public static bool ContainsAtLeastOne<T>(this IEnumerable<T> source, IEnumerable<T> toMatch)
     {
-        // Stops at the first item of toMatch found in source; an empty toMatch gives false.
-        foreach (var item in toMatch)
-        {
-            if (source.Contains(item))
-            {
-                return true;
-            }
-        }
-        return false;
+        return MatchesAny(source, toMatch);
+    }
+
+    /// <summary>
+    /// True when every item of toMatch is in source, so an empty toMatch gives true. Repeats in
+    /// toMatch need only one occurrence in source.
+    /// </summary>
+    public static bool ContainsAll<T>(this IEnumerable<T> source, IEnumerable<T> toMatch)
+    {
+        return MatchesAll(source, toMatch);
     }
 
     public static bool ContainsAtLeastOne<T>(this T[] source, IEnumerable<T> toMatch)
     {
-        foreach (var item in toMatch)
-        {
-            if (source.Contains(item))
-            {
-                return true;
-            }
-        }
-        return false;
+        return MatchesAny(source, toMatch);
+    }
+
+    public static bool ContainsAll<T>(this T[] source, IEnumerable<T> toMatch)
+    {
+        return MatchesAll(source, toMatch);
     }
 
     public static bool ContainsAtLeastOne<T>(this IEnumerable<T> source, params T[] toMatch)
     {
-        foreach (var item in toMatch)
-        {
-            if (source.Contains(item))
-            {
-                return true;
-            }
-        }
-        return false;
+        return MatchesAny(source, toMatch);
+    }
+
+    public static bool ContainsAll<T>(this IEnumerable<T> source, params T[] toMatch)
+    {
+        return MatchesAll(source, toMatch);
     }
 
     public static void RemoveLast<T>(this ICollection<T> source)
@@ -176,4 +174,30 @@
 
         return dict;
     }
+
+    private static bool MatchesAny<T>(IEnumerable<T> source, IEnumerable<T> toMatch)
+    {
+        // Stops at the first item of toMatch found in source; an empty toMatch gives false.
+        foreach (var item in toMatch)
+        {
+            if (source.Contains(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool MatchesAll<T>(IEnumerable<T> source, IEnumerable<T> toMatch)
+    {
+        // Stops at the first item of toMatch missing from source; an empty toMatch gives true.
+        foreach (var item in toMatch)
+        {
+            if (!source.Contains(item))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
